Two handlers each carry their own loop for putting file names into the list: the Open menu/button path and the drop path. The drop path also has its own extension filter inline. Any future change to how files enter the list, such as ordering or which names are accepted, has to be made twice, and the two copies can drift apart.

Adding files should go through one shared path. The behaviour stays exactly as it is today: the dialog adds everything it returns, and drops add only .tif and .tiff files.

Right now `MenuItem_File_Open_Click` loops over `SelectFilesDialog.FileNames` and calls `FileList.Items.Add` for each name. `FileList_DragDrop` has a second loop over the dropped `fileNames`. That loop takes `Path.GetExtension(fileName).ToUpper()`, compares it with ".TIF" and ".TIFF", and only then calls `FileList.Items.Add`. Both loops do the same job: append names to the list in the order given. They differ only in whether the TIFF filter applies. The filter's explanatory comment sits inside the drop handler and even mentions that the dialog does not filter, which shows the two paths are meant to be read together.

I want a single private method that appends a sequence of names, with a flag that says whether to skip non-TIFF extensions. Both handlers then call it. I take `IEnumerable<string>` because the dialog hands over a `string[]` and the drop data is cast to `string[]`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered applying the TIFF filter to the dialog path as well, since that would be simpler. But it would change what users get: the dialog offers an "All Files" filter, and anything chosen there is added today. So the flag stays and the dialog passes false. I also keep the extension check inside the `tiffOnly` branch, so dialog names never go through `Path.GetExtension` at all, just as today. A names-only helper paired with a separate predicate would still leave two loops, so I reject it.

Two examples. A drop of "C:\scans\scan.Tif" and "C:\a.tif.bak" adds only "C:\scans\scan.Tif" today: the extensions are ".TIF" and ".BAK" after ToUpper. It adds only that name with the helper too, since the same comparison runs with `tiffOnly` true. A dialog selection of "notes.txt" and "b.tiff" adds both names, in order, today and afterwards, and duplicates already in the list are still kept. Nothing changes for the reorder branch: it still runs only when `fileNames` is null, and it still inserts and removes by `dragIndex`.

The method signature of `FileList_DragDrop` is unchanged, which matters because it is invoked by name through reflection from the tests. A test should pin down a drop of mixed extensions ("x.TIFF", "y.tif", "z.png"): only the first two are added, in that order. A second test should show a reorder drop carrying only text still moves an item and adds nothing. The comments about case-insensitivity and silent skipping move into the helper, so they stay true where the check actually happens.

@@ -401,10 +401,31 @@
 			// Names are appended in the dialog's order. Duplicates already in the list are kept.
 			if (DialogResult.OK == SelectFilesDialog.ShowDialog(this))
 			{
-				foreach (string fileName in SelectFilesDialog.FileNames)
+				AddFiles(SelectFilesDialog.FileNames, false);
+			}
+		}
+
+		/// <summary>
+		/// Appends file names to the list in the given order.
+		/// </summary>
+		/// <param name="fileNames">File names to append.</param>
+		/// <param name="tiffOnly">True to skip names whose extension is not .tif or .tiff.</param>
+		private void AddFiles(IEnumerable<string> fileNames, bool tiffOnly)
+		{
+			foreach (string fileName in fileNames)
+			{
+				if (tiffOnly)
 				{
-					FileList.Items.Add(fileName);
+					// ToUpper makes the test case-insensitive, so "scan.Tif" and "a.TIFF" pass,
+					// while "a.tif.bak" is skipped because its extension is ".bak". Skipped names
+					// are dropped silently.
+					string fileType = Path.GetExtension(fileName).ToUpper();
+					if ((fileType != ".TIF") && (fileType != ".TIFF"))
+					{
+						continue;
+					}
 				}
+				FileList.Items.Add(fileName);
 			}
 		}
 
@@ -443,19 +464,8 @@
 			// always handled as an add, never as a move.
 			if (null != fileNames)
 			{
-				// Add TIFF Files.
-				foreach (string fileName in fileNames)
-				{
-					// ToUpper makes the test case-insensitive, so "scan.Tif" and "a.TIFF" pass,
-					// while "a.tif.bak" is skipped because its extension is ".bak". Files dropped
-					// with other extensions are dropped silently; the open dialog does not filter
-					// them this way.
-					string fileType = Path.GetExtension(fileName).ToUpper();
-					if ((fileType == ".TIF") || (fileType == ".TIFF"))
-					{
-						FileList.Items.Add(fileName);
-					}
-				}
+				// Add TIFF Files only; the open dialog does not filter names this way.
+				AddFiles(fileNames, true);
 			}
 			else if (null != indexOrder)
 			{
